The convertor can only be driven by system and type, yet every unit also carries a display label such as "kPa" or "in wg". The label-based conversion inside the class is private, so callers that work from the labels they show cannot use it. It also has two faults. It picks the factor from the target unit alone, so "kPa" to "lb" quietly applies the weight factor. It answers 0 for an unknown label, which looks like a real result. Conversion by label should be public, and mismatched or unknown labels should give NaN, as system-based conversion already does.

Today the class has two public entry points. Convert takes a source system, a target system, a type and a value. GetMeasureInfo returns the MeasureValue for a system and type. Each MeasureValue also has a DisplayPrefix, the label a screen shows next to a number, and there is already a private ConvertTo that resolves two such labels to entries and then calls ConvertToSelectedUnit. Nothing outside the class can reach it. A form that knows only "kPa" and "in wg" would have to map those labels back to a system and type on its own.

Making ConvertTo reachable is the obvious step, but its current body has two problems that would become the caller's problem. First, after looking up fromVal and toVal it passes only toVal.Type to ConvertToSelectedUnit and never compares it with fromVal.Type. A request from "kPa" to "lb" resolves to SI → IMPERIAL with type WEIGHT. For 0.5 that gives 0.5 × 2.20462262185 ≈ 1.1023, a number with no meaning. Two SI labels of different types, such as "kPa" and "kg", hit the from.Equals(to) shortcut and return the value unchanged. Second, when either label is unknown the method returns 0. That is a plausible measurement, while ConvertToSelectedUnit reports the same kind of failure as double.NaN.

I will add a public ConvertByPrefix(string, string, double) that delegates to ConvertTo. I will not make ConvertTo itself public, and I will not add a second Convert overload taking strings. A distinct name makes it clear that the arguments are display labels rather than free text. It also leaves the existing Convert signature alone. ConvertTo stays the private worker, so its name is unchanged.

Inside ConvertTo the lookups stay exactly as they are: ordinal matching, measureSI first, then measureImperial. Only the ending changes. If either entry is null the method returns double.NaN. Then, if fromVal.Type does not equal toVal.Type, it also returns double.NaN. Only after both checks does it call ConvertToSelectedUnit, and at that point using toVal.Type is the same as using fromVal.Type. I chose NaN over an exception because Convert already documents NaN as the "no sensible answer" signal, and the catch block in ConvertToSelectedUnit, which it wraps, turns even exceptions into NaN. One signal for both paths means a caller needs only a single double.IsNaN check.

Under the new lines, "kPa" to "in wg" with 0.5 still gives 2, since both are PRESSURE and the SI → IMPERIAL pressure branch multiplies by 4. "kPa" to "lb" with 0.5 now gives NaN instead of about 1.1023. "kPa" to "kg" now gives NaN instead of 0.5. An unknown label such as "°C" without its leading space now gives NaN instead of 0. The same label on both sides, such as "kPa" to "kPa", still comes back unchanged, because the types match and ConvertToSelectedUnit returns the value when the systems are equal.

For edge cases, a null label does not throw. DisplayPrefix.Equals(null) is simply false for every entry, so both lookups come back null and the result is NaN. The exact-match rule means the spaces in " °C" and "°F " still matter. I will repeat that in the public method's comment so callers are not caught out. I am deliberately not trimming or ignoring case here: the existing comments in InitList state that the spaces are part of the key, and loosening that is a separate decision.

Three comments must change with the code. The file header says unmatched combinations yield 0 from ConvertTo, which becomes false. The summary on ConvertTo should say it backs the public method and requires matching types. The comment before the old else branch, which contrasts 0 with NaN, goes away with that branch. The comment about fromSystem being set to IMPERIAL when the second lookup fails stays true, because the null check still comes before the system is used.

A test should cover one valid pair in each direction, for example "kPa" to "in wg" with 0.5 giving 2 and "in" to "mm" with 1 giving 25.4. It should check that a cross-type pair across systems and a cross-type pair within SI both give NaN. It should check that an unknown label and a null label give NaN, and that "°C" without the leading space is treated as unknown.

@@ -4,7 +4,8 @@
  * MeasureValue entries, one per system. GetMeasureInfo searches those lists by type, and ConvertTo
  * searches them by display prefix. Numeric conversion is a fixed table of multipliers, plus the
  * Celsius–Fahrenheit offset formula, chosen by source system, target system and type. Unmatched
- * combinations yield NaN from Convert, null from GetMeasureInfo and 0 from ConvertTo.
+ * combinations yield NaN from Convert, null from GetMeasureInfo and NaN from ConvertByPrefix,
+ * which also rejects two display prefixes of different measurement types.
  */
 using CounterflowCalc.Entities;
 using CounterflowCalc.Enums;
@@ -48,6 +49,16 @@
             // Returns the first entry of the chosen system's list with a matching type, or null
             // when the system is neither SI nor IMPERIAL or the type has no entry.
             return GetList(system, type);
+        }
+
+        /// <summary>
+        /// Convert between two units named by their display prefix, e.g. "kPa" to "in wg".
+        /// </summary>
+        public double ConvertByPrefix(string fromPrefix, string toPrefix, double value)
+        {
+            // Prefixes are matched exactly, including the spaces in " °C" and "°F "; unknown
+            // prefixes and units of different types give double.NaN.
+            return ConvertTo(fromPrefix, toPrefix, value);
         }
         #endregion //Public methods
 
@@ -502,7 +513,8 @@
 
         /// <summary>
         /// Converts between units named by display prefix, looking each one up in measureSI first
-        /// and then in measureImperial, and taking its system from the list that matched.
+        /// and then in measureImperial, and taking its system from the list that matched. Backs
+        /// ConvertByPrefix; both units must be of the same measurement type.
         /// </summary>
         private double ConvertTo(string from, string to, double value)
         {
@@ -530,19 +542,23 @@
 
             }
 
-            if (!object.ReferenceEquals(fromVal, null) && !object.ReferenceEquals(toVal, null))
-            {
-
-                // The factor is chosen from the target unit's type; for example, "kPa" to "in wg"
-                // resolves to SI → IMPERIAL with PRESSURE, so 0.5 becomes 2.
-                return ConvertToSelectedUnit(fromSystem, toSystem, toVal.Type, value);
-            }
-            else
-            {
-                // An unknown prefix returns 0 here, unlike ConvertToSelectedUnit, which signals no
-                // match with NaN.
-                return 0;
-            }
+            if (object.ReferenceEquals(fromVal, null) || object.ReferenceEquals(toVal, null))
+            {
+                // An unknown prefix returns NaN, the same signal ConvertToSelectedUnit uses when
+                // it has no match.
+                return double.NaN;
+            }
+
+            if (!fromVal.Type.Equals(toVal.Type))
+            {
+                // Units of different quantities, such as "kPa" and "lb", cannot be converted
+                // into each other.
+                return double.NaN;
+            }
+
+            // Both units share one type; for example, "kPa" to "in wg" resolves to SI → IMPERIAL
+            // with PRESSURE, so 0.5 becomes 2.
+            return ConvertToSelectedUnit(fromSystem, toSystem, toVal.Type, value);
 
 
 
